The panorama and screenshot captures do not hand the scene back as they found it. After a panorama the viewer no longer faces the way they did, and the camera rect is forced to full screen. If any step fails, for example an unwritable folder or missing viewer sources, the menu stays hidden and walking stays disabled. The render-texture screenshot always sets the clear flags to Depth, and on failure it leaves the camera disabled. The panorama also assumes a screen of at least 640x480 and Windows path separators, and it names the page by replacing ".png" anywhere in the path. Captures should always restore the view, the camera and the menu. A missing viewer should still leave the panorama image.

The three capture coroutines share one pattern. Each changes camera and UI state, does work that can throw, and only at the very end puts a hand-picked part of that state back. In co_pano the end means setting cam.rect to (0,0,1,1), then calling menueBehaviour.setInvisible(false) and navigationBehaviour.disable(false). In co_screenshot_high it means setting clearFlags to Depth, setting enabled to true and dropping the target texture. Nothing runs if a step in between throws. A Unity coroutine that throws simply stops, so the user is left with a hidden menu, frozen navigation and, after the high screenshot, a disabled camera that still targets a temporary texture that is never released.

Even when nothing fails, the restoration is not a real restoration. co_pano sets rotationY to 0 and rotationX to 180 on the FPSWalker and then steps rotationX through 180 + r*i. It never puts the user's own angles back, so after a capture the view ends almost at yaw 180 (at 60 degrees that is 180 + 0.75*479 = 539.25), wherever the user was looking before. The rect is reset to the full screen instead of to what it was. co_screenshot_high hard-codes CameraClearFlags.Depth and RenderTexture.active = null, which is only right if those happened to be the previous values.

The panorama file handling has three problems of its own. The jar and template paths are built with "\\" joins onto Application.dataPath. The page path comes from p.Replace(".png",".htm"), which rewrites every ".png" in the full path, not just the extension. For "C:/shots.png/view.png" it yields "C:/shots.htm/view.htm", a folder that does not exist, so the write throws after the image is already on disk. If the panosource folder is missing, File.Copy throws and the whole state problem above follows, even though the PNG itself was written fine.

The viewport size is fixed at 640x480 and centred with Screen.width/2-size.x/2 and Screen.height/2-size.y/2. On an 800x400 window that asks for a rect starting at y = -40, partly off the screen. The slices read with ReadPixels at posy then depend on however the camera clips that rect.

For the state problem I want the C# try/finally form inside the iterators. The compiler allows yield return inside a try block that only has a finally, so the waits for frames stay where they are and the restoring code moves into finally. I considered a small generic wrapper coroutine that drives an inner IEnumerator and runs a cleanup delegate. It would keep the bodies at their current indentation, but the snapshot of the state would then live in a closure separate from the code that changes it, and the final wait-and-open step would have to sit outside the wrapper anyway. Starting a nested coroutine with StartCoroutine is no help either, since an exception there does not reach the outer coroutine. Plain try/finally keeps the snapshot, the change and the restore in one method, where a reader can check them against each other.

In co_pano I take the snapshot before the first yield: Camera.main, the walker cast once into a local, cam.rect, cam.transform.localEulerAngles and the walker's rotationX and rotationY. I store the rotations with var, so the locals have whatever type the walker declares and assigning them back always compiles. GetFullPath moves inside the try, so an invalid path also ends up in the restore path. The finally block destroys the strip texture if one was created and restores the rect, the euler angles and both rotations. It then shows the menu and re-enables navigation. The half-second wait and the OpenURL stay after the try, because a yield is not allowed in finally. They are only reached when the capture succeeded, which is what we want: nothing should open after a failure.

The viewport becomes Mathf.Min(640,Screen.width) by Mathf.Min(480,Screen.height). On a normal screen nothing changes. At 60 degrees of field of view n = (int)((45/60)*8) = 6, height 480 gives cw = 2880, rn = 480 and r = 0.75, exactly as today. On the 800x400 window the rect becomes (80, 0, 640, 400) and height is 400. cw = 2400, rn = 400 and r = 0.9, so the strip still covers 360 degrees and every column is read from inside the screen. The __size__ placeholder receives the size actually used, so the page matches the image. I rewrite the comments around the viewport and the worked example so they stay true, and the comment about resetting the normalised rect is replaced because that reset is gone.

The viewer files go into a separate private method that takes the image path and the size and returns the page path. It builds the source and target paths with Path.Combine and names the page with Path.ChangeExtension(p,".htm"). "view.png" still gives "view.htm", and the folder name in my earlier example is left alone. If ptviewer.jar or default.html is missing, it logs through Ba_Debug.Log and returns null instead of throwing. co_pano then keeps the PNG, and if the toggle was set it opens the image itself instead of a page that does not exist. This is a deliberate behaviour change, so it belongs in the task. The template replacements themselves stay byte for byte the same.

co_screenshot_high gets the same treatment. Before the capture I record the camera's targetTexture, RenderTexture.active, clearFlags and enabled. The render, the read-back, the intermediate yield, the encode and the write go inside try. The finally block destroys the texture if it exists, puts back the active render texture and the target, releases the temporary texture, restores the clear flags and enabled state, and shows the menu. The old comment saying the clear flags go back to Depth becomes false, so I rewrite it. For the usual case, a main camera with Depth clear flags and no target texture, the result is exactly what the old lines produced.

co_screenshot is small, but it has the same gap. If GetFullPath rejects the path, or the capture call throws, the menu stays hidden. Wrapping the two waits and the capture in try with the menu reset in finally closes that. As a side effect the menu now reappears just before the file is opened instead of just after, within the same frame.

I keep pano() itself untouched. It still appends .png and hides the menu before starting the coroutine, so the new finally blocks are the natural counterpart of that hide. The file's header comment gets one extra sentence saying the captures hand back the camera, the view and the menu even when a step fails, because that is now a promise of this class.

No public signature changes. co_screenshot, co_screenshot_high and co_pano keep their names and parameters, and nothing outside this class seems to call them. setPerformance, the static settings and the menu dispatch are left alone.

A test should pin down these cases. After a panorama at some non-zero yaw and pitch, rotationX, rotationY, the camera's euler angles and cam.rect are equal to their values before the capture. If default.html is removed from panosource, the PNG is still written, no .htm is created, and the menu and navigation come back. A high screenshot into a read-only folder leaves Camera.main enabled, with a null targetTexture and its original clear flags. On an 800x400 window the PNG is 2400 by 400 at a 60 degree field of view. An output path whose folder name contains ".png" gets its page next to the image.

@@ -5,7 +5,9 @@
  * HandleMenueBehaviourOK maps each menu number to opening, saving, styling, screenshot, panorama
  * or editing calls. The static state (isNight, Sunlight, settings) is what getSettings writes and
  * setSettings reads back. The static getters dereference INSTANCE, so they work only after Start
- * has run, and Update relays each frame to mainloop subscribers.
+ * has run, and Update relays each frame to mainloop subscribers. Screenshot and panorama
+ * captures hand the camera, the view and the menu back as they found them, also when a step
+ * fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -418,109 +420,153 @@
 	/// normal Auflösung Bildschirm
 	/// </summary>
 	public IEnumerator co_screenshot(string p,bool toggle){
-		p = System.IO.Path.GetFullPath(p);
 		// Waits one frame so the hidden menu is no longer drawn. The half-second wait lets the
-		// capture be written before the file is opened and the menu reappears.
-		yield return 0;
-		Application.CaptureScreenshot(p);
-		yield return new WaitForSeconds(0.5F);
+		// capture be written before the file is opened. The menu reappears even if a step fails.
+		try{
+			p = System.IO.Path.GetFullPath(p);
+			yield return 0;
+			Application.CaptureScreenshot(p);
+			yield return new WaitForSeconds(0.5F);
+		}finally{
+			menueBehaviour.setInvisible(false);
+		}
 		if(toggle)Application.OpenURL (p);
-		menueBehaviour.setInvisible(false);
 	}
 	internal void pano(string p,bool toggle){
 		if(System.IO.Path.GetExtension(p)!=".png")p += ".png";
 		menueBehaviour.setInvisible(true);
 		StartCoroutine(co_pano(p,toggle));
 	}
+	/// <summary>
+	/// Copies the viewer next to the panorama image and writes the html page for it, named after
+	/// the image, e.g. "view.png" gives "view.htm". Returns the page path, or null when the viewer
+	/// sources are missing, in which case only the image is kept.
+	/// </summary>
+	private string writePanoViewer(string p,Vector2 size){
+		string source = System.IO.Path.Combine(Application.dataPath,"panosource");
+		string jar = System.IO.Path.Combine(source,"ptviewer.jar");
+		string template = System.IO.Path.Combine(source,"default.html");
+		if(!System.IO.File.Exists(jar)||!System.IO.File.Exists(template)){
+			Ba_Debug.Log("pano viewer sources missing in "+source);
+			return null;
+		}
+		string dir = System.IO.Path.GetDirectoryName(p);
+		System.IO.File.Copy(jar,System.IO.Path.Combine(dir,"ptviewer.jar"),true);
+		string html = System.IO.File.ReadAllText(template);
+		// Fills the template placeholders with the image file name and the viewport size.
+		html = html.Replace("__pano__",System.IO.Path.GetFileName(p) );
+		html = html.Replace("__size__","width=\""+size.x+"\" height=\""+size.y+"\"" );
+		// Only the extension is changed, so folder names containing ".png" stay as they are.
+		string pHtml = System.IO.Path.ChangeExtension(p,".htm");
+		System.IO.File.WriteAllText(pHtml,html );
+		return pHtml;
+	}
 	
 	public IEnumerator co_screenshot_high(string p,bool toggle){
 		yield return 0;
 		// Renders Camera.main once into a temporary screen-sized texture while the camera is
 		// disabled, then reads it back to PNG.
+		Camera cam = Camera.main;
+		// Everything the capture changes is remembered here and handed back in the finally
+		// block, so a failed write does not leave the camera disabled or rendering to the texture.
+		RenderTexture oldTarget = cam.targetTexture;
+		RenderTexture oldActive = RenderTexture.active;
+		CameraClearFlags oldClearFlags = cam.clearFlags;
+		bool oldEnabled = cam.enabled;
 		RenderTexture renderTexture=RenderTexture.GetTemporary(Screen.width, Screen.height, 32, RenderTextureFormat.ARGB32);
-		Camera cam = Camera.main;
-		cam.targetTexture = renderTexture;
-		RenderTexture.active = cam.targetTexture;
-		cam.enabled = false;
-		cam.clearFlags = CameraClearFlags.SolidColor;
-		cam.DoClear();
-		cam.Render();
-		var tex = new Texture2D(RenderTexture.active.width, RenderTexture.active.height);
-		tex.ReadPixels(new Rect(0, 0, RenderTexture.active.width, RenderTexture.active.height), 0, 0,false);
-		tex.Apply();
-		yield return 0;
-		byte[] bytes = tex.EncodeToPNG();
-		Destroy(tex);
-		System.IO.File.WriteAllBytes(p, bytes);
-		RenderTexture.active = null;
-		RenderTexture.ReleaseTemporary(renderTexture);
-		cam.targetTexture=null;
-		cam.enabled = true;
-		// Clear flags go back to Depth, and the camera renders to the screen again.
-		cam.clearFlags = CameraClearFlags.Depth;
+		Texture2D tex = null;
+		try{
+			cam.targetTexture = renderTexture;
+			RenderTexture.active = cam.targetTexture;
+			cam.enabled = false;
+			cam.clearFlags = CameraClearFlags.SolidColor;
+			cam.DoClear();
+			cam.Render();
+			tex = new Texture2D(RenderTexture.active.width, RenderTexture.active.height);
+			tex.ReadPixels(new Rect(0, 0, RenderTexture.active.width, RenderTexture.active.height), 0, 0,false);
+			tex.Apply();
+			yield return 0;
+			byte[] bytes = tex.EncodeToPNG();
+			System.IO.File.WriteAllBytes(p, bytes);
+		}finally{
+			if(tex!=null)Destroy(tex);
+			RenderTexture.active = oldActive;
+			cam.targetTexture = oldTarget;
+			RenderTexture.ReleaseTemporary(renderTexture);
+			// Clear flags and the enabled state go back to what the camera had before.
+			cam.clearFlags = oldClearFlags;
+			cam.enabled = oldEnabled;
+			menueBehaviour.setInvisible(false);
+		}
 		if(toggle)Application.OpenURL (p);
-		menueBehaviour.setInvisible(false);
 	}
 	public IEnumerator co_pano(string p,bool toggle){
-		p = System.IO.Path.GetFullPath(p);
-		yield return 0;
-		
-		navigationBehaviour.disable(true);
 		Camera cam =Camera.main;
-		Vector2 size = new Vector2(640,480);
-		
-		// Centres a 640x480 viewport on the screen; each slice is read from a column at its
-		// middle.
-		cam.pixelRect = new Rect(Screen.width/2-size.x/2,Screen.height/2-size.y/2,size.x,size.y) ;
-		
-		cam.transform.localEulerAngles = Vector3.zero;
-		((FPSWalker)navigationBehaviour).rotationY=0;
-		((FPSWalker)navigationBehaviour).rotationX=180;
-		int width = (int)cam.pixelWidth;
-		int height = (int)cam.pixelHeight;
-		
-		// With a 60 degree field of view, n = (45/60)*8 = 6. The strip is then 480*6 = 2880 px
-		// wide, built from rn = 2880/6 = 480 slices of 6 px, each r = 0.75 degrees apart, covering
-		// 360 degrees.
-		int n = (int)((45/cam.fieldOfView)*8);//strahlen
-		int cw = height*n;
-		int w=6;
-		int rn = cw / w;
-		float r = 360.0f / rn;
-		// Left edge of the 6-pixel centre column in screen coordinates.
-		float posx=width/2-w/2+cam.pixelRect.x;
-		float posy=cam.pixelRect.yMin;
-		Texture2D pano = new Texture2D (cw, height,TextureFormat.RGB24,false);
-		yield return 0;
-		for(int i=0;i<rn;i++){
-			((FPSWalker)navigationBehaviour).rotationX=(r*i)+180;
-			// Each slice waits for the frame to finish rendering at the new yaw before reading.
-			// The column lands at x = 6*i in the panorama.
-			yield return new WaitForEndOfFrame();
-			pano.ReadPixels(new Rect(posx,posy,w,height),w*i,0);
-		}
-		pano.Apply();
-		// Resets the normalised rect to the full screen, undoing the pixelRect set above.
-		cam.rect=new Rect(0,0,1,1);
-		var bytes = pano.EncodeToPNG ();
-		Destroy(pano);
-		
-		System.IO.File.WriteAllBytes(p, bytes);
-		//ptviewer.jar
-		System.IO.File.Copy( Application.dataPath+"\\panosource\\ptviewer.jar",System.IO.Path.GetDirectoryName(p)+"\\ptviewer.jar",true );
-		//_pano.htm
-		string html = System.IO.File.ReadAllText(Application.dataPath+"\\panosource\\default.html" );
-		// Fills the template placeholders with the image file name and the viewport size.
-		html = html.Replace("__pano__",System.IO.Path.GetFileName(p) );
-		html = html.Replace("__size__","width=\""+size.x+"\" height=\""+size.y+"\"" );
-		// The page is named after the image, e.g. "view.png" gives "view.htm".
-		string pHtml= p.Replace(".png",".htm");
-		System.IO.File.WriteAllText(pHtml,html );
-		menueBehaviour.setInvisible(false);
-		
-		navigationBehaviour.disable(false);
+		FPSWalker walker = (FPSWalker)navigationBehaviour;
+		// The camera rect and the viewer's orientation are remembered here and handed back in
+		// the finally block, so the user keeps the view the capture started from.
+		Rect oldRect = cam.rect;
+		Vector3 oldEuler = cam.transform.localEulerAngles;
+		var oldRotationX = walker.rotationX;
+		var oldRotationY = walker.rotationY;
+		string pHtml = null;
+		Texture2D pano = null;
+		try{
+			p = System.IO.Path.GetFullPath(p);
+			yield return 0;
+			
+			navigationBehaviour.disable(true);
+			// Up to 640x480, but never larger than the screen, so the viewport stays on it.
+			Vector2 size = new Vector2(Mathf.Min(640,Screen.width),Mathf.Min(480,Screen.height));
+			
+			// Centres the viewport on the screen; each slice is read from a column at its
+			// middle.
+			cam.pixelRect = new Rect(Screen.width/2-size.x/2,Screen.height/2-size.y/2,size.x,size.y) ;
+			
+			cam.transform.localEulerAngles = Vector3.zero;
+			walker.rotationY=0;
+			walker.rotationX=180;
+			int width = (int)cam.pixelWidth;
+			int height = (int)cam.pixelHeight;
+			
+			// With a 60 degree field of view and a full 640x480 viewport, n = (45/60)*8 = 6. The
+			// strip is then 480*6 = 2880 px wide, built from rn = 2880/6 = 480 slices of 6 px, each
+			// r = 0.75 degrees apart, covering 360 degrees.
+			int n = (int)((45/cam.fieldOfView)*8);//strahlen
+			int cw = height*n;
+			int w=6;
+			int rn = cw / w;
+			float r = 360.0f / rn;
+			// Left edge of the 6-pixel centre column in screen coordinates.
+			float posx=width/2-w/2+cam.pixelRect.x;
+			float posy=cam.pixelRect.yMin;
+			pano = new Texture2D (cw, height,TextureFormat.RGB24,false);
+			yield return 0;
+			for(int i=0;i<rn;i++){
+				walker.rotationX=(r*i)+180;
+				// Each slice waits for the frame to finish rendering at the new yaw before reading.
+				// The column lands at x = 6*i in the panorama.
+				yield return new WaitForEndOfFrame();
+				pano.ReadPixels(new Rect(posx,posy,w,height),w*i,0);
+			}
+			pano.Apply();
+			var bytes = pano.EncodeToPNG ();
+			
+			System.IO.File.WriteAllBytes(p, bytes);
+			pHtml = writePanoViewer(p,size);
+		}finally{
+			if(pano!=null)Destroy(pano);
+			// Puts back the rect, orientation, menu and navigation the capture started from.
+			cam.rect = oldRect;
+			cam.transform.localEulerAngles = oldEuler;
+			walker.rotationX = oldRotationX;
+			walker.rotationY = oldRotationY;
+			menueBehaviour.setInvisible(false);
+			navigationBehaviour.disable(false);
+		}
 		yield return new WaitForSeconds(0.5F);
-		if(toggle)Application.OpenURL ("file://"+pHtml);
+		// Opens the viewer page, or the bare image when the viewer sources were missing.
+		if(toggle)Application.OpenURL ("file://"+(pHtml!=null?pHtml:p));
 		
 	}
 	#endregion
